The test for `SetProperty` only counts `PropertyChanged` events. It never checks which property the event names, and it never checks that storing the same new value a second time is ignored. Bindings depend on the name being right, so the test should pin both down.

`SetPropertyIgnoresAnEqualValue` runs a `Probe` whose backing field starts as "a". It counts `PropertyChanged` events in `events` and callback runs in `changes`. Today it checks that `Set("a", …)` returns false and leaves both counts at 0, and that `Set("b", …)` returns true and leaves both counts at 1. A view model that raised the event with a wrong or empty property name would still pass, because only the count is checked. Xamarin bindings match on `PropertyName`, so a wrong name would silently stop updating the UI. The test also never stores a value and then sets that same value again. That second case is the one that proves the comparison is against the current field and not only against the initial "a".

I record the names instead of counting them. Each event adds `e.PropertyName` to a `List<string>`. This keeps the old count check, since the list's length is the count, and adds the name. Checking "no event" becomes `Assert.Empty(names)`. The old tuple comparison `(events, changes)` cannot hold an array, because tuple equality on arrays compares references. So the list and the callback count get separate asserts. `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

As an example: today `Set("b", …)` leaves `(events, changes)` at `(1, 1)`. After the change it leaves `names` as `["Name"]` and `changes` at 1. That assumes `SetProperty` forwards the name it is given to `OnPropertyChanged`, as the base class probably does. A further `Set("b", …)` must return false and leave `names` as `["Name"]` and `changes` at 1. If equality were checked against anything other than the stored value, that last step would add a second "Name" and a second callback run.

Nothing else in the file depends on this test or on `Probe`, so `Probe` stays as it is. Its comment about starting as "a" remains true. The comment above the new-value assert is widened to say that the event carries the property's name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -244,16 +245,23 @@
         public void SetPropertyIgnoresAnEqualValue()
         {
             var probe = new Probe();
-            var events = 0;
+            var names = new List<string>();
             var changes = 0;
-            probe.PropertyChanged += (s, e) => events++;
+            probe.PropertyChanged += (s, e) => names.Add(e.PropertyName);
 
             // An equal value returns false, raises no PropertyChanged and skips the callback.
             Assert.False(probe.Set("a", () => changes++));
-            Assert.Equal((0, 0), (events, changes));
-            // A new value returns true, raises one event and runs the callback once.
+            Assert.Empty(names);
+            Assert.Equal(0, changes);
+            // A new value returns true, raises one event named after the property and runs the
+            // callback once.
             Assert.True(probe.Set("b", () => changes++));
-            Assert.Equal((1, 1), (events, changes));
+            Assert.Equal(new[] { "Name" }, names);
+            Assert.Equal(1, changes);
+            // The value just stored is now the equal one, so setting it again changes nothing.
+            Assert.False(probe.Set("b", () => changes++));
+            Assert.Equal(new[] { "Name" }, names);
+            Assert.Equal(1, changes);
         }
     }
 }
